The report reader tests pass for reasons that don't prove what they claim. In the dosage test, the batch that should be left out by its date also has no dosage. The quotes are written in date order for a single currency. The cost test has one cost account and no entry on either edge of the period. The movement test never reuses a document number under another origin. Give these tests data that would expose a reader that ignores or confuses one of these criteria, and keep everything they check today.

These tests write rows through the context and then ask a reader for a narrow slice of them. Such a test is worth as much as the rows that must not come back, or must come back apart from the others. In all four tests those rows are too few, or they differ from the wanted ones in more than one respect, so a faulty reader could still pass.

The dosage test is the clearest case. Batch 7 is produced on 3 June at 9:30 and batch 8 on 4 June, and batch 8 is expected to be absent from the report of 3 June. But the comment above the destination says that only batch 7 gets a destination and a dosage. If the reader joins batches to their dosages, batch 8 disappears because it has nothing to join to, and its date is never tried.

Concretely, take a reader that joins dosages and ignores the date altogether. With the present rows it returns one batch, number 7, and the call to Single is satisfied. Once every batch has a destination and a dosage, the same reader returns four batches, and a count of two fails. So batch 8 has to be complete, and the same goes for a batch on the day before.

I add batch 6 on 2 June at 23:30 and batch 9 on 3 June at 23:30. The first guards the lower edge of the day and the second shows that a late hour still belongs to it. Both carry a second feed for a second farm, with an order and a prescription of their own. Batch 9 therefore also tells whether feed, farm, dosage and prescription are matched to the right batch, which a single reported batch can hardly show.

With two batches in the report, Single without a condition no longer works. I do not know that the reader promises an order, so I pick batches by Numero and check the count separately. Batch 7 is still required to be there, and the checks that follow on it stay as they are. Batch 9 gets the same set: 805 produced against 800 planned, the second feed, the second farm, its dosage and its prescription.

I deliberately leave out a batch on 3 June without a dosage. Whether the report should list it is a question about the reader that these lines do not answer, and a guess in a test would turn into a rule nobody decided. The same caution keeps me to members of the results that the tests read already.

In the quote test the rows go in as 1, 5 and 20 July, so the last row written is also the latest quote. A lookup that ordered by row rather than by date would look correct. Asked for 19 July, such a reader picks 5 July under the present order, which is the right answer. With the rows written as 5, 20 and 1 July it picks 1 July, which is wrong and gets caught. The currency's latest quote, expected to be 20 July at 5.40, gains from the same reordering.

There is also only one currency in that test, so nothing there shows that the lookups respect the currency they are given. I add a second one with quotes on 8 and 25 July. On 5 July it has no quote in force, although the first currency has one that very day. On 8 July the exact lookup must find 6.00 for the second and nothing for the first. Its own latest quote is 25 July at 6.30, later than anything the first currency has. I also check both sides of a change of quote: 5 July still holds on 19 July, and 20 July holds from its own day.

The cost test sums 300 and 200 into one row of 500 for one account. The period says that both ends of February are included, yet no entry falls on 1 or 29 February. A reader with exclusive bounds returns 500 as well. I put 40 on 1 February and 60 on 29 February, so the correct total is 600 while the exclusive reader still says 500. An entry of 666 on 31 January guards the lower side, as the 888 in April already does for the upper one.

Per account is the other claim that goes untested, because custo is the only account with a GrupoDoDRE. A second cost account with 150 on the same center must give a row of its own. A reader that lumped everything together would give 750 in one row, and the count of two and the separate totals would reject it. The comment that says only custo has the group becomes false and has to change with it.

Company and crop year are arguments of the call too, but every field and every entry in the present data belongs to company 3 and year 31. I add a field of company 4 and a field of year 30, both of culture 41 and each on its own cost center, with one entry each. That requires lanca to take the account, the company and the year, which I prefer to a second helper that repeats the two legs. The credit leg on caixa stays the same, and so does the forecast flag on all three rows.

In the movement test the row of transfer 902 shows that the number is respected, but every movement has the origin Transferência. A reader that filtered on IdOrigem alone would return the same two rows for 901. I add a movement with the origin Ajuste and the number 901, which that reader would return as a third. It and the movement of 902 carry a second batch, L-78, so listing each document alone must give one movement with that batch. The two movements of 901 and their checks remain, including the null batch on the second.

I extend the four tests in place rather than write separate ones. The new rows only mean something beside the rows they are contrasted with, and separate tests would repeat most of the setup. Two things still have to be checked against the database: that the new account code 9503 and feed code RTE are free there, and that nothing else writes an Ajuste numbered 901. If one of the sharper checks fails, I take that first as a finding about the reader, since each follows from what these tests already say it does.

@@ -34,14 +34,19 @@
                 // The feed item and the farm come first, because every row below refers to them.
                 var racao = new ItemDeEstoqueEntity { Nome = "RAÇÃO TESTE DOSAGEM", Ativo = true, Codigo = "RTD" };
                 var granja = new Granja { Nome = "GRANJA TESTE DOSAGEM", Situacao = "Ativa" };
-                db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(racao);
-                db.GetTable<Granja>().InsertOnSubmit(granja);
+                // A second feed and a second farm show whether each batch is matched to its own.
+                var outraRacao = new ItemDeEstoqueEntity { Nome = "RAÇÃO TESTE DOSAGEM 2", Ativo = true, Codigo = "RTE" };
+                var outraGranja = new Granja { Nome = "GRANJA TESTE DOSAGEM 2", Situacao = "Ativa" };
+                db.GetTable<ItemDeEstoqueEntity>().InsertAllOnSubmit(new[] { racao, outraRacao });
+                db.GetTable<Granja>().InsertAllOnSubmit(new[] { granja, outraGranja });
                 db.SubmitChanges();
 
                 var itemDoPlano = new ItemDePlanoDiarioDeProducaoDeRacoesEntity { IdItemDeEstoque = racao.Id, Sequencia = 1 };
+                var outroItemDoPlano = new ItemDePlanoDiarioDeProducaoDeRacoesEntity { IdItemDeEstoque = outraRacao.Id, Sequencia = 2 };
                 var pedido = new PedidoDeRacao { DataDeEmissao = new DateTime(2024, 6, 1), IdGranja = granja.Id };
-                db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>().InsertOnSubmit(itemDoPlano);
-                db.GetTable<PedidoDeRacao>().InsertOnSubmit(pedido);
+                var outroPedido = new PedidoDeRacao { DataDeEmissao = new DateTime(2024, 6, 1), IdGranja = outraGranja.Id };
+                db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>().InsertAllOnSubmit(new[] { itemDoPlano, outroItemDoPlano });
+                db.GetTable<PedidoDeRacao>().InsertAllOnSubmit(new[] { pedido, outroPedido });
                 db.SubmitChanges();
 
                 var itemDoPedido = new ItemDePedidoDeRacao { IdPedidoDeRacao = pedido.Id, IdItemDeEstoque = racao.Id, Numero = 1, Quantidade = 2000 };
@@ -50,23 +55,43 @@
                 var doDia = new BateladaDeRacaoEntity { NumeroDaBatelada = 7, DataDeProducao = new DateTime(2024, 6, 3, 9, 30, 0), IdItemDePlanoDeProducao = itemDoPlano.Id, QuantidadeAProduzir = 1000m, QuantidadeProduzida = 990m };
                 var doDiaSeguinte = new BateladaDeRacaoEntity { NumeroDaBatelada = 8, DataDeProducao = new DateTime(2024, 6, 4), IdItemDePlanoDeProducao = itemDoPlano.Id, QuantidadeAProduzir = 1000m, QuantidadeProduzida = 1000m };
                 var prescricao = new PrescricaoDeMedicamentosParaRacaoEntity { DataDeEmissao = new DateTime(2024, 6, 2), IdRacao = racao.Id, IdGranja = granja.Id, QuantidadeDeRacao = 5000m, DiasDeValidade = 10 };
-                db.GetTable<ItemDePedidoDeRacao>().InsertOnSubmit(itemDoPedido);
-                db.GetTable<BateladaDeRacaoEntity>().InsertAllOnSubmit(new[] { doDia, doDiaSeguinte });
-                db.GetTable<PrescricaoDeMedicamentosParaRacaoEntity>().InsertOnSubmit(prescricao);
-                db.SubmitChanges();
-
-                // Only batch 7 gets a destination and a dosage; batch 8 has neither.
-                db.GetTable<DestinoDeBateladaDeRacaoEntity>().InsertOnSubmit(new DestinoDeBateladaDeRacaoEntity { IdBatelada = doDia.Id, IdItemDePedido = itemDoPedido.Id, Quantidade = 990m });
+                // The second feed goes to the second farm, in batch 9 at 23:30 on 3 June and in
+                // batch 6 at 23:30 on 2 June.
+                var outroItemDoPedido = new ItemDePedidoDeRacao { IdPedidoDeRacao = outroPedido.Id, IdItemDeEstoque = outraRacao.Id, Numero = 1, Quantidade = 3000 };
+                var noFimDoDia = new BateladaDeRacaoEntity { NumeroDaBatelada = 9, DataDeProducao = new DateTime(2024, 6, 3, 23, 30, 0), IdItemDePlanoDeProducao = outroItemDoPlano.Id, QuantidadeAProduzir = 800m, QuantidadeProduzida = 805m };
+                var daVespera = new BateladaDeRacaoEntity { NumeroDaBatelada = 6, DataDeProducao = new DateTime(2024, 6, 2, 23, 30, 0), IdItemDePlanoDeProducao = outroItemDoPlano.Id, QuantidadeAProduzir = 1000m, QuantidadeProduzida = 1000m };
+                var outraPrescricao = new PrescricaoDeMedicamentosParaRacaoEntity { DataDeEmissao = new DateTime(2024, 6, 2), IdRacao = outraRacao.Id, IdGranja = outraGranja.Id, QuantidadeDeRacao = 4000m, DiasDeValidade = 10 };
+                db.GetTable<ItemDePedidoDeRacao>().InsertAllOnSubmit(new[] { itemDoPedido, outroItemDoPedido });
+                db.GetTable<BateladaDeRacaoEntity>().InsertAllOnSubmit(new[] { doDia, doDiaSeguinte, noFimDoDia, daVespera });
+                db.GetTable<PrescricaoDeMedicamentosParaRacaoEntity>().InsertAllOnSubmit(new[] { prescricao, outraPrescricao });
+                db.SubmitChanges();
+
+                // Every batch gets a destination and a dosage, so that only the date can leave
+                // batches 6 and 8 out.
+                db.GetTable<DestinoDeBateladaDeRacaoEntity>().InsertAllOnSubmit(new[]
+                {
+                    new DestinoDeBateladaDeRacaoEntity { IdBatelada = doDia.Id, IdItemDePedido = itemDoPedido.Id, Quantidade = 990m },
+                    new DestinoDeBateladaDeRacaoEntity { IdBatelada = doDiaSeguinte.Id, IdItemDePedido = itemDoPedido.Id, Quantidade = 1000m },
+                    new DestinoDeBateladaDeRacaoEntity { IdBatelada = noFimDoDia.Id, IdItemDePedido = outroItemDoPedido.Id, Quantidade = 805m },
+                    new DestinoDeBateladaDeRacaoEntity { IdBatelada = daVespera.Id, IdItemDePedido = outroItemDoPedido.Id, Quantidade = 1000m }
+                });
                 var dosagem = new DosagemDeMedicamentosParaRacaoEntity { IdBatelada = doDia.Id, IdRacao = racao.Id, IdGranja = granja.Id, IdPrescricao = prescricao.Id, QuantidadeDeRacaoDaBatelada = 990m };
-                db.GetTable<DosagemDeMedicamentosParaRacaoEntity>().InsertOnSubmit(dosagem);
-                db.SubmitChanges();
-
-                // Asked for 3 June at midnight, the report still finds the batch produced at 9:30,
-                // and batch 8 of 4 June is left out.
+                var outraDosagem = new DosagemDeMedicamentosParaRacaoEntity { IdBatelada = noFimDoDia.Id, IdRacao = outraRacao.Id, IdGranja = outraGranja.Id, IdPrescricao = outraPrescricao.Id, QuantidadeDeRacaoDaBatelada = 805m };
+                db.GetTable<DosagemDeMedicamentosParaRacaoEntity>().InsertAllOnSubmit(new[]
+                {
+                    dosagem,
+                    outraDosagem,
+                    new DosagemDeMedicamentosParaRacaoEntity { IdBatelada = doDiaSeguinte.Id, IdRacao = racao.Id, IdGranja = granja.Id, IdPrescricao = prescricao.Id, QuantidadeDeRacaoDaBatelada = 1000m },
+                    new DosagemDeMedicamentosParaRacaoEntity { IdBatelada = daVespera.Id, IdRacao = outraRacao.Id, IdGranja = outraGranja.Id, IdPrescricao = outraPrescricao.Id, QuantidadeDeRacaoDaBatelada = 1000m }
+                });
+                db.SubmitChanges();
+
+                // Asked for 3 June at midnight, the report still finds the batches produced at 9:30
+                // and at 23:30, and batch 6 of 2 June and batch 8 of 4 June are left out.
                 var relatorio = new DosagensDeMedicamentosParaRacoesReader().ListaDosagens(new DateTime(2024, 6, 3));
 
-                var batelada = relatorio.Bateladas.Single();
-                Assert.Equal(7, batelada.Numero);
+                Assert.Equal(2, relatorio.Bateladas.Count());
+                var batelada = relatorio.Bateladas.Single(b => b.Numero == 7);
                 // The quantity is the 990 produced, not the 1000 planned.
                 Assert.Equal(990m, batelada.QuantidadeDeRacao);
                 Assert.Equal("RAÇÃO TESTE DOSAGEM", batelada.Racao.Nome);
@@ -74,6 +99,13 @@
                 Assert.Equal(dosagem.Id, batelada.DosagemDeMedicamentos.Id);
                 // The prescription is reached through the batch's dosage.
                 Assert.Equal(prescricao.Id, batelada.DosagemDeMedicamentos.Prescricao.Id);
+                // Batch 9 comes with its own feed, farm, dosage and prescription.
+                var outraBatelada = relatorio.Bateladas.Single(b => b.Numero == 9);
+                Assert.Equal(805m, outraBatelada.QuantidadeDeRacao);
+                Assert.Equal("RAÇÃO TESTE DOSAGEM 2", outraBatelada.Racao.Nome);
+                Assert.Equal("GRANJA TESTE DOSAGEM 2", outraBatelada.Granja.Nome);
+                Assert.Equal(outraDosagem.Id, outraBatelada.DosagemDeMedicamentos.Id);
+                Assert.Equal(outraPrescricao.Id, outraBatelada.DosagemDeMedicamentos.Prescricao.Id);
             }
             finally
             {
@@ -89,14 +121,18 @@
             {
                 var db = WorkingUnit.GetDb();
                 var moeda = new MoedaEntity { Nome = "DÓLAR TESTE", Simbolo = "US$" };
-                db.GetTable<MoedaEntity>().InsertOnSubmit(moeda);
-                db.SubmitChanges();
-                // Quotes exist on 1, 5 and 20 July.
+                var outraMoeda = new MoedaEntity { Nome = "EURO TESTE", Simbolo = "EUR" };
+                db.GetTable<MoedaEntity>().InsertAllOnSubmit(new[] { moeda, outraMoeda });
+                db.SubmitChanges();
+                // The first currency has quotes on 1, 5 and 20 July, written out of date order so
+                // that its last row is not its latest quote. The second has them on 8 and 25 July.
                 db.GetTable<ValorDeMoedaEntity>().InsertAllOnSubmit(new[]
                 {
+                    new ValorDeMoedaEntity { IdMoeda = moeda.Id, Data = new DateTime(2024, 7, 5), ValorCompra = 5.20m, ValorVenda = 5.21m },
+                    new ValorDeMoedaEntity { IdMoeda = moeda.Id, Data = new DateTime(2024, 7, 20), ValorCompra = 5.40m, ValorVenda = 5.41m },
                     new ValorDeMoedaEntity { IdMoeda = moeda.Id, Data = new DateTime(2024, 7, 1), ValorCompra = 5.10m, ValorVenda = 5.11m },
-                    new ValorDeMoedaEntity { IdMoeda = moeda.Id, Data = new DateTime(2024, 7, 5), ValorCompra = 5.20m, ValorVenda = 5.21m },
-                    new ValorDeMoedaEntity { IdMoeda = moeda.Id, Data = new DateTime(2024, 7, 20), ValorCompra = 5.40m, ValorVenda = 5.41m }
+                    new ValorDeMoedaEntity { IdMoeda = outraMoeda.Id, Data = new DateTime(2024, 7, 25), ValorCompra = 6.30m, ValorVenda = 6.31m },
+                    new ValorDeMoedaEntity { IdMoeda = outraMoeda.Id, Data = new DateTime(2024, 7, 8), ValorCompra = 6.00m, ValorVenda = 6.01m }
                 });
                 db.SubmitChanges();
 
@@ -116,6 +152,17 @@
                 // The currency shows its latest quote, 20 July, whatever date is asked elsewhere.
                 Assert.Equal(new DateTime(2024, 7, 20), listada.DataDaUltimaCotacao);
                 Assert.Equal(5.40m, listada.ValorDaUltimaCotacaoCompra);
+
+                // The 5 July quote holds through 19 July, and the next one from its own day.
+                Assert.Equal(new DateTime(2024, 7, 5), reader.ConsultaValor(moeda.Id, new DateTime(2024, 7, 19)).Data);
+                Assert.Equal(new DateTime(2024, 7, 20), reader.ConsultaValor(moeda.Id, new DateTime(2024, 7, 20)).Data);
+                // Neither currency answers with a quote of the other.
+                Assert.Null(reader.ConsultaValor(outraMoeda.Id, new DateTime(2024, 7, 5)));
+                Assert.Null(reader.ConsultaValorDataExata(moeda.Id, new DateTime(2024, 7, 8)));
+                Assert.Equal(6.00m, reader.ConsultaValorDataExata(outraMoeda.Id, new DateTime(2024, 7, 8)).ValorCompra);
+                var outraListada = new MoedaReader().ConsultaMoeda(outraMoeda.Id);
+                Assert.Equal(new DateTime(2024, 7, 25), outraListada.DataDaUltimaCotacao);
+                Assert.Equal(6.30m, outraListada.ValorDaUltimaCotacaoCompra);
             }
             finally
             {
@@ -130,53 +177,65 @@
             try
             {
                 var db = WorkingUnit.GetDb();
-                // Only custo has a GrupoDoDRE, set to CUSTOS. Caixa is the other side of each
-                // entry.
+                // Custo and outroCusto have a GrupoDoDRE, set to CUSTOS. Caixa has none and is the
+                // other side of each entry.
                 var custo = new ContaContabilEntity { CodigoReduzido = 9501, Classificacao = "4.1.1", Nome = "SEMENTES", Natureza = "DEVEDORA", Grau = 3, Ativa = true, GrupoDoDRE = "CUSTOS" };
+                var outroCusto = new ContaContabilEntity { CodigoReduzido = 9503, Classificacao = "4.1.2", Nome = "ADUBOS", Natureza = "DEVEDORA", Grau = 3, Ativa = true, GrupoDoDRE = "CUSTOS" };
                 var caixa = new ContaContabilEntity { CodigoReduzido = 9502, Classificacao = "1.1.2", Nome = "BANCO", Natureza = "DEVEDORA", Grau = 3, Ativa = true };
-                db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(new[] { custo, caixa });
+                db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(new[] { custo, outroCusto, caixa });
                 // Two fields of company 3 in year 31: culture 41 on cost center 510 and culture 42
-                // on cost center 520.
+                // on cost center 520. Culture 41 also has a field of company 4 on 530 and one of
+                // year 30 on 540.
                 db.GetTable<Lavoura>().InsertAllOnSubmit(new[]
                 {
                     new Lavoura { IdAnoAgricola = 31, IdCultura = 41, IdCentroDeCusto = 510, IdEmpresa = 3, Safra = "VERÃO" },
-                    new Lavoura { IdAnoAgricola = 31, IdCultura = 42, IdCentroDeCusto = 520, IdEmpresa = 3, Safra = "VERÃO" }
-                });
-                db.SubmitChanges();
-
-                // Writes an entry with a debit leg on custo carrying the cost center and a credit
-                // leg on caixa without one. The forecast flag is set on the entry and on both
-                // legs.
-                Func<DateTime, bool, int, decimal, LancamentoContabilEntity> lanca = (data, previsao, idCentro, valor) =>
-                {
-                    var lancamento = new LancamentoContabilEntity { IdEmpresa = 3, IdAnoAgricola = 31, DataReferencia = data, Historico = "CUSTO", Origem = "TesteDoCusto", IdOrigem = 1, Valor = valor, IsPrevisao = previsao };
+                    new Lavoura { IdAnoAgricola = 31, IdCultura = 42, IdCentroDeCusto = 520, IdEmpresa = 3, Safra = "VERÃO" },
+                    new Lavoura { IdAnoAgricola = 31, IdCultura = 41, IdCentroDeCusto = 530, IdEmpresa = 4, Safra = "VERÃO" },
+                    new Lavoura { IdAnoAgricola = 30, IdCultura = 41, IdCentroDeCusto = 540, IdEmpresa = 3, Safra = "VERÃO" }
+                });
+                db.SubmitChanges();
+
+                // Writes an entry of the given company and year, with a debit leg on the given
+                // account carrying the cost center and a credit leg on caixa without one. The
+                // forecast flag is set on the entry and on both legs.
+                Func<ContaContabilEntity, int, int, DateTime, bool, int, decimal, LancamentoContabilEntity> lanca = (conta, idEmpresa, idAno, data, previsao, idCentro, valor) =>
+                {
+                    var lancamento = new LancamentoContabilEntity { IdEmpresa = idEmpresa, IdAnoAgricola = idAno, DataReferencia = data, Historico = "CUSTO", Origem = "TesteDoCusto", IdOrigem = 1, Valor = valor, IsPrevisao = previsao };
                     db.GetTable<LancamentoContabilEntity>().InsertOnSubmit(lancamento);
                     db.SubmitChanges();
                     db.GetTable<PartidaContabilEntity>().InsertAllOnSubmit(new[]
                     {
-                        new PartidaContabilEntity { IdLancamento = lancamento.Id, IdContaContabil = custo.Id, Natureza = "DEBITO", Valor = valor, IdCentroDeCusto = idCentro, IsPrevisao = previsao },
+                        new PartidaContabilEntity { IdLancamento = lancamento.Id, IdContaContabil = conta.Id, Natureza = "DEBITO", Valor = valor, IdCentroDeCusto = idCentro, IsPrevisao = previsao },
                         new PartidaContabilEntity { IdLancamento = lancamento.Id, IdContaContabil = caixa.Id, Natureza = "CREDITO", Valor = valor, IsPrevisao = previsao }
                     });
                     db.SubmitChanges();
                     return lancamento;
                 };
-                // Only the first two count: 300 + 200 realised in February on 510. The 999 is a
-                // forecast, the 777 is on culture 42's center 520, and the 888 falls in April.
-                lanca(new DateTime(2024, 2, 10), false, 510, 300m);
-                lanca(new DateTime(2024, 2, 20), false, 510, 200m);
-                lanca(new DateTime(2024, 2, 21), true, 510, 999m);
-                lanca(new DateTime(2024, 2, 22), false, 520, 777m);
-                lanca(new DateTime(2024, 4, 1), false, 510, 888m);
+                // Only the first five count, realised in February on 510: 40 + 300 + 200 + 60 on
+                // custo, from the first day to the last, and 150 on outroCusto.
+                lanca(custo, 3, 31, new DateTime(2024, 2, 1), false, 510, 40m);
+                lanca(custo, 3, 31, new DateTime(2024, 2, 10), false, 510, 300m);
+                lanca(custo, 3, 31, new DateTime(2024, 2, 20), false, 510, 200m);
+                lanca(custo, 3, 31, new DateTime(2024, 2, 29), false, 510, 60m);
+                lanca(outroCusto, 3, 31, new DateTime(2024, 2, 15), false, 510, 150m);
+                // The 999 is a forecast, the 777 is on culture 42's center 520, the 666 falls in
+                // January and the 888 in April, the 555 is of company 4 and the 444 of year 30.
+                lanca(custo, 3, 31, new DateTime(2024, 2, 21), true, 510, 999m);
+                lanca(custo, 3, 31, new DateTime(2024, 2, 22), false, 520, 777m);
+                lanca(custo, 3, 31, new DateTime(2024, 1, 31), false, 510, 666m);
+                lanca(custo, 3, 31, new DateTime(2024, 4, 1), false, 510, 888m);
+                lanca(custo, 4, 31, new DateTime(2024, 2, 23), false, 530, 555m);
+                lanca(custo, 3, 30, new DateTime(2024, 2, 24), false, 540, 444m);
 
                 // Both ends of February are included.
                 var periodo = new BasicPeriodoDTO { DataInicial = new DateTime(2024, 2, 1), DataFinal = new DateTime(2024, 2, 29), ConsiderarDataInicial = true, ConsiderarDataFinal = true };
                 // Company 3, year 31, culture 41.
                 var custos = new CustoAAtivarReader().ListaCustosAAtivar(3, 31, 41, periodo);
 
-                var unico = custos.Single();
-                Assert.Equal(custo.Id, unico.IdContaContabil);
-                // One row for custo totalling 500. Caixa's credit legs give no row.
-                Assert.Equal(500m, unico.Valor);
+                // One row for each cost account. Caixa's credit legs give no row.
+                Assert.Equal(2, custos.Count());
+                Assert.Equal(600m, custos.Single(c => c.IdContaContabil == custo.Id).Valor);
+                Assert.Equal(150m, custos.Single(c => c.IdContaContabil == outroCusto.Id).Valor);
             }
             finally
             {
@@ -191,28 +250,34 @@
             try
             {
                 var db = WorkingUnit.GetDb();
-                // Batch L-77 of item 1.
+                // Batches L-77 and L-78 of item 1.
                 var lote = new LoteDeEstoqueEntity { IdItemDeEstoque = 1, Numero = "L-77", DataDeValidade = new DateTime(2025, 1, 31) };
-                db.GetTable<LoteDeEstoqueEntity>().InsertOnSubmit(lote);
-                db.SubmitChanges();
-                // Two movements of transfer 901 (an exit from local 1 with the batch, and an entry
-                // into local 2 without one) and one movement of transfer 902.
+                var outroLote = new LoteDeEstoqueEntity { IdItemDeEstoque = 1, Numero = "L-78", DataDeValidade = new DateTime(2025, 2, 28) };
+                db.GetTable<LoteDeEstoqueEntity>().InsertAllOnSubmit(new[] { lote, outroLote });
+                db.SubmitChanges();
+                // Two movements of transfer 901 (an exit from local 1 with batch L-77, and an entry
+                // into local 2 without one). Transfer 902 and an adjustment that is also numbered
+                // 901 have one movement each, with batch L-78.
                 db.GetTable<MovimentoDeEstoque>().InsertAllOnSubmit(new[]
                 {
                     new MovimentoDeEstoque { IdItem = 1, IdLocal = 1, IdLote = lote.Id, DataEHora = new DateTime(2024, 8, 1), Natureza = "SAIDA", Quantidade = 10m, Origem = "Transferência", IdOrigem = 901 },
                     new MovimentoDeEstoque { IdItem = 1, IdLocal = 2, DataEHora = new DateTime(2024, 8, 1), Natureza = "ENTRADA", Quantidade = 10m, Origem = "Transferência", IdOrigem = 901 },
-                    new MovimentoDeEstoque { IdItem = 1, IdLocal = 1, DataEHora = new DateTime(2024, 8, 2), Natureza = "SAIDA", Quantidade = 3m, Origem = "Transferência", IdOrigem = 902 }
+                    new MovimentoDeEstoque { IdItem = 1, IdLocal = 1, IdLote = outroLote.Id, DataEHora = new DateTime(2024, 8, 2), Natureza = "SAIDA", Quantidade = 3m, Origem = "Transferência", IdOrigem = 902 },
+                    new MovimentoDeEstoque { IdItem = 1, IdLocal = 1, IdLote = outroLote.Id, DataEHora = new DateTime(2024, 8, 1), Natureza = "SAIDA", Quantidade = 4m, Origem = "Ajuste", IdOrigem = 901 }
                 });
                 db.SubmitChanges();
 
                 var movimentos = new MovimentoDeEstoqueReader().Lista("Transferência", 901);
 
-                // The movement of 902 is left out.
+                // The movements of transfer 902 and of adjustment 901 are left out.
                 Assert.Equal(2, movimentos.Count);
                 Assert.Equal("L-77", movimentos[0].Lote.Numero);
                 // The batched exit comes first and the entry second. Lote is null where IdLote was
                 // not set.
                 Assert.Null(movimentos[1].Lote);
+                // Each of the other two documents lists its own movement alone.
+                Assert.Equal("L-78", new MovimentoDeEstoqueReader().Lista("Transferência", 902).Single().Lote.Numero);
+                Assert.Equal("L-78", new MovimentoDeEstoqueReader().Lista("Ajuste", 901).Single().Lote.Numero);
             }
             finally
             {
